The market list for a module row is awkward to use. If the market stored on the row cannot be read, the whole list fails, so the user cannot choose a replacement. When the stored market is missing from the plan result, it always lands at the bottom, and no default is ever returned, even when only one choice exists.

Keep the list available with a recognisable entry for an unreadable stored market, and order the choices by label. Return as default the stored market as the list spells it, otherwise the sole choice. An empty stored id counts as no market. Other failures still fail.

UIGetListaMercati fills three outputs: the choices, a default value and an error. The choices come from the rows the procedure returns, one entry per row, and then the market already stored in IDMERCAT_UID is appended if no row matched it. The intent is sound, since a stored value must remain displayable. The weaknesses are in how that stored market is treated and in what the method says about it afterwards.

The most serious one is the read of the stored market. When no row matches, the code builds a MERC, sets its ID_RGD and calls Read; if that returns false it throws an ErrorMessageException. The catch block then turns everything into a null list and a false result. So a row that points at a market which can no longer be read loses all of its choices, including the perfectly good ones already collected from the procedure. That is exactly the row on which someone most needs the list, because choosing another market is the way to repair it.

The second weakness is position. The stored market is added after the loop, so whenever it has to be read separately it sits at the end, whatever its code is. The other entries follow the row order of the procedure, which this method neither asks for nor checks. Someone scanning for a code therefore has one entry that breaks whatever order the rest happen to have.

The third is theDefaultValue, which the present comment itself describes as always null. Yet the method already has what it needs for a useful answer. It knows whether the stored market is among the choices, and it compares ids after ToLower, which accepts that the stored id and the listed id may differ in letter case. A consumer that matches keys exactly would then miss the current entry. Returning the key as the list spells it removes that doubt, and the boolean TrovatiMercati throws away precisely that information.

I replace the boolean with the key itself. theChiaveCorrente starts null and takes theMerc.ID_RGD when the loop finds the stored market. Being null still means not found, so it drives the separate read just as the flag does. The comparison in the loop remains as it is, because its tolerance for letter case is right and I have no reason to change which ids count as equal.

For the unreadable market I want an entry rather than silence. Skipping it would keep the list alive, but the current value would vanish from the screen, and a form might then show a different market or a blank without explanation. So LeggiVoceCorrente returns the normal entry when the read succeeds, and otherwise an entry whose key is IDMERCAT_UID and whose label is that id followed by " - (mercato non leggibile)". The key is taken from the field and not from theMerc, because I do not want to depend on what a failed Read leaves in the object.

The error of that read stays in a local variable. If I passed theErrorMessage through, the method could return true while handing back a message from a failure it has deliberately absorbed, and a caller that looks at the message before the result would be misled. The cost is that a passing database fault on this one read is shown the same way as a missing market. I accept that: the procedure call has just succeeded, so the missing market is probably the commoner cause, and the stored id is kept intact either way. An exception thrown by Read, as opposed to a false result, still reaches the catch block and fails the call.

Take a row storing "D4", with the procedure returning "A1" with code C3 and name Gamma, then "B2" with code C1 and name Alpha. If D4 reads as C2 and Beta, the present code gives C3 - Gamma, C1 - Alpha, C2 - Beta and a null default. The new code gives C1 - Alpha, C2 - Beta, C3 - Gamma with "D4" as default. If D4 cannot be read, the present code returns false and a null list, while the new code returns true with three entries, the last being "D4 - (mercato non leggibile)", and "D4" is again the default.

Ordering is done on the finished list, after the stored market has joined it, so that it falls where its label belongs. Inserting it into the procedure's order is not possible in a meaningful way, since that order is not known here to be sorted. The comparison ignores case and follows the current culture, because labels are text for people. Equal labels are separated by an ordinal comparison of the ids, since List.Sort is not stable and I do not want two such entries to swap between calls. The order is textual, so a code C10 comes before C2; parsing numbers out of codes would assume a format that nothing here promises.

The default follows a short rule in ProponiMercato. A stored market always wins, in the spelling of the list. Without one, a single offered market is proposed, because there is nothing else to choose. With several and none stored, the answer stays null: picking the first after sorting would look like a recommendation the data does not support. For example, a row with no market and only "B2" offered gets null today and "B2" afterwards, whereas with "A1" and "B2" offered it gets null in both cases. How each screen applies the default still has to be checked, though it probably only preselects a value.

An empty string in IDMERCAT_UID needs care. Today it passes the null test, so the code tries to read a market with an empty id. With the fallback entry in place, a failed read of that kind would produce a nameless choice and make it the default, which is worse than useless. I therefore treat empty like null before the separate read. The loop needs no matching change, since an empty stored id does not equal a real market id.

The label expression appears twice today, once in the loop and once for the stored market. Now that entries are compared by label, the two must not drift apart, so CreaVoceMercato is the single place that builds the code and name text, and the text itself is unchanged. The descriptive comments need the same care: those saying that the default is always null, that the market is appended, and that a failed read fails the whole call all become false and have to be rewritten.

Other code relies on this class as an ordinary entity: it creates MOME instances, and one place copies TERMS_TXX from it. None of that is affected, because the public fields and the signature of UIGetListaMercati stay put and the new helpers are private. What a consumer of the list does notice is the order, the default, and a success where a failure came back before. A failed call of the procedure still throws and still ends in a null list, which is right, as there would be no choices worth showing.

A test should pin down the three outputs together. I would cover a stored market that is returned with different letter case, where the default must equal the listed key; one that is missing but readable, which must appear in sorted position; and one that is unreadable, where the result is true, the error comes from no absorbed read, and the id is kept as key. Then come the cases without a stored market: one choice proposes it, two propose nothing, and none gives an empty list with a null default. An empty stored id must behave like null in each of those.

@@ -1,9 +1,11 @@
 /*
  * Links a MODU (IDMODULO_UID) to a MERC (IDMERCAT_UID) and holds the terms, name, description and
- * summary text for that pair. Its one method builds the market choices shown in the UI. It reads
- * the parent MODU to learn its plan, calls LIC_LISTMERCATIMODULOAGG with the module and plan ids,
- * and turns each returned row into an id and label pair. If the market already stored on the row
- * is not in that result, it is read and appended so the current value can still be shown.
+ * summary text for that pair. Its one public method builds the market choices shown in the UI. It
+ * reads the parent MODU to learn its plan, calls LIC_LISTMERCATIMODULOAGG with the module and plan
+ * ids, and turns each returned row into an id and label pair. If the market already stored on the
+ * row is not in that result, it is read and added so the current value can still be shown, even
+ * when the read fails. The choices are ordered by label, and the stored market, or the only choice
+ * when none is stored, is returned as the default.
  * MODU.OnBeforeDelete deletes rows of this type by IDMODULO_UID.
  */
 using Beltevan.SDK.Core.Modules.COM.Classes;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// This is the value the UI list below is built to fill. When set, it is always kept among
-        /// the offered choices.
+        /// the offered choices, also when the market itself can no longer be read, and it is the
+        /// one returned as the default value.
         /// </summary>
         [FieldBinding("IDMERCAT_UID", null, false, true, "Id Mercato")]
         [ParentBinding(typeof(MERC))]
@@ -68,8 +71,9 @@
 
         public bool UIGetListaMercati(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaMercati, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
-            // theCustomData and theParentKeys are not read here. theDefaultValue is always
-            // returned null.
+            // theCustomData and theParentKeys are not read here. theDefaultValue is the key of the
+            // stored market as it appears in the list, or the only choice when no market is
+            // stored. In every other case it is null.
             try
             {
                 // Init
@@ -111,42 +115,38 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
 
-                    bool TrovatiMercati = false;
+                    // Key of the stored market as spelled in the list, null until it is found.
+                    object theChiaveCorrente = null;
                     foreach (DataRow theRow in theListaMercatiDB.Rows)
                     {
                         MERC theMerc = new MERC();
 
                         theMerc.LoadFromDataRow(theRow);
 
-                        // Each entry uses the market id as key and "code - name" as label, for
-                        // example code "C1" and name "Alpha" give "C1 - Alpha".
-                        theListaMercati.Add(new KeyValuePair<object, string>(theMerc.ID_RGD, theMerc.CODICE_TXC + " - " + theMerc.NOME_TXG));
+                        theListaMercati.Add(CreaVoceMercato(theMerc));
 
                         // Ids are compared after ToLower, so two ids that differ only in letter
                         // case count as the same market.
                         if (IDMERCAT_UID != null && IDMERCAT_UID.ToLower() == theMerc.ID_RGD.ToLower())
                         {
-                            TrovatiMercati = true;
+                            theChiaveCorrente = theMerc.ID_RGD;
                         }
                     }
 
-                    // Appends the stored market when the procedure did not return it, so an
-                    // existing choice is not lost from the list.
-                    if (IDMERCAT_UID != null && !TrovatiMercati)
-                    {
-                        MERC theMerc = new MERC();
-
-                        theMerc.ID_RGD = IDMERCAT_UID;
-
-                        // Unlike the dependency list in MOMO, a failed read of the stored market
-                        // makes the whole call fail.
-                        if (!theMerc.Read(out theErrorMessage))
-                        {
-                            throw new ErrorMessageException(theErrorMessage);
-                        }
-
-                        theListaMercati.Add(new KeyValuePair<object, string>(theMerc.ID_RGD, theMerc.CODICE_TXC + " - " + theMerc.NOME_TXG));
-                    }
+                    // Adds the stored market when the procedure did not return it, so an existing
+                    // choice is not lost from the list. An empty id counts as no market.
+                    if (!string.IsNullOrEmpty(IDMERCAT_UID) && theChiaveCorrente == null)
+                    {
+                        KeyValuePair<object, string> theVoceCorrente = LeggiVoceCorrente();
+
+                        theListaMercati.Add(theVoceCorrente);
+                        theChiaveCorrente = theVoceCorrente.Key;
+                    }
+
+                    // Sorted only now, so the stored market takes its place among the others.
+                    theListaMercati.Sort(ConfrontaVociMercato);
+
+                    theDefaultValue = ProponiMercato(theListaMercati, theChiaveCorrente);
                 }
 
                 return true;
@@ -163,5 +163,54 @@
                 return false;
             }
         }
+
+        // Each entry uses the market id as key and "code - name" as label, for example code "C1"
+        // and name "Alpha" give "C1 - Alpha".
+        private static KeyValuePair<object, string> CreaVoceMercato(MERC theMerc)
+        {
+            return new KeyValuePair<object, string>(theMerc.ID_RGD, theMerc.CODICE_TXC + " - " + theMerc.NOME_TXG);
+        }
+
+        // Entry for the stored market. A failed read does not block the list: the id is kept as
+        // key and shown in the label, so the user can still see it and choose another market.
+        private KeyValuePair<object, string> LeggiVoceCorrente()
+        {
+            MERC theMerc = new MERC();
+
+            theMerc.ID_RGD = IDMERCAT_UID;
+
+            // Kept local, so a successful call never carries the message of this read.
+            ErrorMessage theReadError;
+            if (theMerc.Read(out theReadError))
+            {
+                return CreaVoceMercato(theMerc);
+            }
+
+            return new KeyValuePair<object, string>(IDMERCAT_UID, IDMERCAT_UID + " - (mercato non leggibile)");
+        }
+
+        // Orders by label; equal labels are ordered by id, because List.Sort is not stable.
+        private static int ConfrontaVociMercato(KeyValuePair<object, string> theFirst, KeyValuePair<object, string> theSecond)
+        {
+            int theResult = string.Compare(theFirst.Value, theSecond.Value, StringComparison.CurrentCultureIgnoreCase);
+
+            if (theResult != 0)
+            {
+                return theResult;
+            }
+
+            return string.CompareOrdinal(Convert.ToString(theFirst.Key), Convert.ToString(theSecond.Key));
+        }
+
+        // The stored market wins. Without one, a market is proposed only if it is the sole choice.
+        private static object ProponiMercato(List<KeyValuePair<object, string>> theListaMercati, object theChiaveCorrente)
+        {
+            if (theChiaveCorrente != null)
+            {
+                return theChiaveCorrente;
+            }
+
+            return theListaMercati.Count == 1 ? theListaMercati[0].Key : null;
+        }
     }
 }
